The watcher only notices drawings that change directly in the project folder. When the manifest places a floor or component elsewhere, such as a parts subfolder or a shared library, saving that file raises nothing, so the open host keeps showing stale xrefs. A watcher that dies, for instance when a network share drops, is never replaced either. Changes to any project file should be noticed wherever it lives. A lost folder should be picked up again without endless retries, with another attempt on the next host switch. The status report should list each folder, its file count and whether it is watched.

The state kept per host has room for exactly one `FileSystemWatcher`, built on `st.Dir`, the project folder, with a `*.dwg` filter and `IncludeSubdirectories = false`. Its own comment says that only .dwg files directly in the project folder are watched. Membership, however, comes from the manifest: each component file is resolved to a path and handed to `AddMember`, and nothing there requires that path to sit in `st.Dir`. The set of files the host cares about and the set of files it hears about are therefore different things.

A concrete case shows it. Take a project folder `C:\Proj` with two members directly in it and a third at `C:\Proj\parts\stair.dwg`. Today the only watcher sits on `C:\Proj`, and a save of `stair.dwg` happens one level down, so neither `Changed`, `Created` nor `Renamed` fires for that file. `pinged` is not raised by that save, and the idle handler returns at `if (!pinged) return;`. The host stays stale until something else happens to raise the flag.

There is a second hole in the same block. The watcher is rebuilt only if `st.Fsw` is null or its path differs from `st.Dir`. No handler is attached to the `Error` event. If the folder lives on a share that drops, the `FileSystemWatcher` stops, but the object is still there and its path still matches. Both halves of the condition are false, so the dead watcher is kept for as long as the host stays in that folder. Nothing tells the user, because the report goes on printing the same "watching" line.

The smallest remedy the code suggests is turning `IncludeSubdirectories` on. I don't want that. It would cover `parts`, but not a library beside the project folder or on another drive, and it would subscribe to whole archive trees no manifest mentions. Polling every member from the idle handler would cover everything, but it would touch the disk, possibly a slow share, on every idle. Deriving the folders from the members matches what the project actually declares and stays event driven.

So each host gets a dictionary of `FolderWatch` objects keyed by folder. `WantedFolders` collects the project folder plus the folder of each member, in a case-insensitive set so a folder appears once. The project folder stays in the list even when no member lives there, since it is watched today. I pass it through `Path.Combine` with a dummy file name and then through the same `FolderOf` as the members, so a trailing separator cannot yield two watchers for one directory.

`SyncWatches` then brings the dictionary into line with that set. Watches for folders no longer wanted are disposed, lost ones are replaced, and missing ones are created. A healthy watch is left alone, which matters because a refresh also happens on manifest changes and should not open a gap in folders that have not moved. When the project itself moves, the old folder simply drops out of the wanted set, so the comparison against `st.Fsw.Path` is no longer needed.

For the example above, the wanted set is now `C:\Proj` and `C:\Proj\parts`, each with its own watcher under the same filter and flags as before. Saving `stair.dwg` raises an event in the second one, `pinged` becomes true, and the next idle that finds the host active goes on to `Reconcile`. An unrelated drawing saved in a shared folder also raises the flag. That is harmless: as the present comment puts it, events only raise `pinged` and `Reconcile` compares write times. I do not filter by member name in the handler, because it runs on a watcher thread while `Members` is cleared and refilled elsewhere.

The `Error` event needs two answers. An `InternalBufferOverflowException` means that notifications were dropped but the watcher carries on, so raising `pinged` is enough: the write times tell what was missed. Any other error I treat as the watcher having stopped. The handler marks that `FolderWatch` as `Lost` and raises a volatile `watchLost` flag, and the real work waits for the idle handler. The mark is set before the flag, and the idle handler clears the flag before scanning, so a loss arriving in the middle of a scan triggers another one.

Retrying needs a bound. Some shares may accept a watcher and then fail it straight away, and an unconditional replacement would then loop on every idle. The file already takes a position on this for pushes: `pushBlocked` exists so that a persistent failure does not retry in a loop. I follow the same idea. Each folder gets one attempt from the idle handler, recorded in `Retried`. After that it waits until `RegisterOrRefresh` comes round, which means a host switch or a changed manifest, and that clears the mark. The price is that a folder lost twice while the user stays on one host remains unwatched until the switch, which seems better than hammering a dead share from the UI thread.

A lost watch is replaced by a new object instead of being reused. An error from the old watcher can still be on its way when the new one starts, and since the handler captures the `FolderWatch` it belongs to, a late error only marks the discarded object. If an error arrives between enabling events and storing the watcher, `Lost` is already set on the live object and the next idle deals with it.

Once a folder is armed, the code raises `pinged`. Whatever was saved while nobody was listening produced no event, so one comparison of write times has to make up for it. The flag goes up after events are enabled, so no save falls between the two. On a first registration this costs one extra pass over the members, which finds nothing if nothing has changed.

The report has to change too, since "watching N project file(s) in" one folder would be untrue. For the example it prints `3 project file(s) in 2 folder(s)` for the host, then a line for `C:\Proj` with 2 files and one for `C:\Proj\parts` with 1, each marked as watched or as not watched and retried on host switch. A folder that doesn't exist stays in the dictionary without a watcher, so it appears there and isn't silently skipped as it is today.

All three places that let go of a host (stopping, destroying a document and losing its manifest) now have to release several watchers, so they call `DisposeWatches`, which disposes each one and empties the dictionary. The public surface keeps its shape: the application still starts the watcher with `ProjectWatcher.Start()`, and the project model still calls `ProjectWatcher.NotifyManifestChanged()`. Neither caller has to know that there is more than one folder. The repair in the idle handler sits above the `enabled` check, next to the membership refresh, so switching the watcher back on does not start with dead folders.

A test should pin the folder set first: members in the project folder, in a subfolder and on another root give three folders, and a project folder written with a trailing separator or in different case gives no duplicate. Next, two syncs in a row should keep the same `FileSystemWatcher` instance for a healthy folder. A watch marked lost should be replaced once by an idle sync, left unarmed after a second loss, and armed again by a sync with `fresh` true. A folder created after registration should be picked up by the next such sync and leave `pinged` raised. Behaviour on a real dropped share still has to be checked by hand.

@@ -10,20 +10,35 @@
     /// <summary>
     /// <para>The project's keep-things-current behaviour. Per project host that carries a
     /// manifest, while ON: switching AWAY from an edited project drawing saves it at once,
-    /// project files that change on disk get their xrefs reloaded in the active host, stale
+    /// project files that change on disk, in whichever folder the manifest places them, get
+    /// their xrefs reloaded in the active host, stale
     /// section views are regenerated, and finished edit commands schedule one masterplan push.
     /// It never autosaves a drawing that has no changes.</para>
     /// </summary>
     public static class ProjectWatcher
     {
         /// <summary>
-        /// Per-host watch state: project folder, directory watcher, the resolved member files and
-        /// the last write time seen for each.
+        /// One watched folder of a host. The entry exists for every folder the host needs, also
+        /// while that folder cannot be watched.
+        /// </summary>
+        sealed class FolderWatch
+        {
+            public readonly string Folder;
+            public FileSystemWatcher Fsw; // null while the folder cannot be watched
+            public volatile bool Lost;    // set from the watcher's thread once it has stopped
+            public bool Retried;          // the one idle retry is spent; wait for a host switch
+            public FolderWatch(string folder) { Folder = folder; }
+            public bool Live => Fsw != null && !Lost;
+        }
+        /// <summary>
+        /// Per-host watch state: project folder, one watch per folder that holds project files,
+        /// the resolved member files and the last write time seen for each.
         /// </summary>
         sealed class HostState
         {
             public string Dir;
-            public FileSystemWatcher Fsw;
+            public readonly System.Collections.Generic.Dictionary<string, FolderWatch> Watches =
+                new System.Collections.Generic.Dictionary<string, FolderWatch>(StringComparer.OrdinalIgnoreCase);
             public bool CmdHooked;
             public readonly System.Collections.Generic.Dictionary<string, long> LastSeen =
                 new System.Collections.Generic.Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -44,6 +59,7 @@
         /// </summary>
         static volatile bool pinged;        // a project file changed since the last reconcile
         static volatile bool manifestDirty; // the manifest changed — refresh membership
+        static volatile bool watchLost;     // a folder watcher stopped — replace it on idle
         // A host that changed locally since its last push needs one masterplan push.
         // pushPending is raised by local edits and host switches; a FAIL outcome sets
         // pushBlocked so a persistent failure does not retry in a loop — it retries once
@@ -89,7 +105,7 @@
             foreach (System.Collections.Generic.KeyValuePair<Document, HostState> kv in hosts)
             {
                 if (kv.Value.CmdHooked) try { kv.Key.CommandEnded -= OnHostCommandEnded; } catch { }
-                DisposeFsw(kv.Value);
+                DisposeWatches(kv.Value);
             }
             hosts.Clear();
             started = false;
@@ -101,7 +117,17 @@
             // An empty host list means no open drawing has a readable manifest.
             if (hosts.Count == 0) { ed.WriteMessage("\n  No project host registered (open a drawing that has a CCPROJECT manifest)."); return; }
             foreach (System.Collections.Generic.KeyValuePair<Document, HostState> kv in hosts)
-                ed.WriteMessage($"\n  host {Path.GetFileName(SafePath(kv.Key))} — watching {kv.Value.Members.Count} project file(s) in {kv.Value.Dir}");
+            {
+                var st = kv.Value;
+                ed.WriteMessage($"\n  host {Path.GetFileName(SafePath(kv.Key))} — {st.Members.Count} project file(s) in {st.Watches.Count} folder(s)");
+                foreach (var w in st.Watches.Values)
+                {
+                    int files = st.Members.Count(m =>
+                        string.Equals(FolderOf(m), w.Folder, StringComparison.OrdinalIgnoreCase));
+                    ed.WriteMessage($"\n    {w.Folder} — {files} file(s), " +
+                        (w.Live ? "watched" : "NOT watched (retried on host switch)"));
+                }
+            }
         }
         static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
@@ -165,7 +191,7 @@
                     // Unhook and dispose before removal, so a destroyed document keeps no handler
                     // or watcher alive.
                     if (st.CmdHooked) try { e.Document.CommandEnded -= OnHostCommandEnded; } catch { }
-                    DisposeFsw(st);
+                    DisposeWatches(st);
                     hosts.Remove(e.Document);
                 }
             }
@@ -182,6 +208,14 @@
                 {
                     manifestDirty = false;
                     RegisterOrRefresh(act);
+                }
+                // Stopped watchers are replaced while OFF too. The flag is cleared first, so a
+                // loss during the scan brings us back here.
+                if (watchLost)
+                {
+                    watchLost = false;
+                    foreach (var st in hosts.Values)
+                        SyncWatches(st, false);
                 }
                 if (!enabled) return;
                 // During an in-place reference edit neither push nor reload runs, and pinged stays
@@ -214,7 +248,7 @@
             // disposed.
             if (manifest == null)
             {
-                if (hosts.TryGetValue(doc, out var old)) { DisposeFsw(old); hosts.Remove(doc); }
+                if (hosts.TryGetValue(doc, out var old)) { DisposeWatches(old); hosts.Remove(doc); }
                 return;
             }
             if (!hosts.TryGetValue(doc, out var st)) hosts[doc] = st = new HostState();
@@ -231,29 +265,9 @@
                 AddMember(st, ProjectModel.Resolve(doc.Database, f.File));
             foreach (var c in manifest.Components)
                 AddMember(st, ProjectModel.Resolve(doc.Database, c.File));
-            // snapshot + dir watcher (recreate if the project moved folders)
-            if (st.Fsw == null || !string.Equals(st.Fsw.Path, st.Dir, StringComparison.OrdinalIgnoreCase))
-            {
-                DisposeFsw(st);
-                if (st.Dir != null && Directory.Exists(st.Dir))
-                {
-                    try
-                    {
-                        // Only .dwg files directly in the project folder are watched; every event
-                        // just raises pinged, and Reconcile compares write times.
-                        st.Fsw = new FileSystemWatcher(st.Dir, "*.dwg")
-                        {
-                            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                            IncludeSubdirectories = false,
-                        };
-                        st.Fsw.Changed += (s, a) => pinged = true;
-                        st.Fsw.Created += (s, a) => pinged = true;
-                        st.Fsw.Renamed += (s, a) => pinged = true;
-                        st.Fsw.EnableRaisingEvents = true;
-                    }
-                    catch { st.Fsw = null; }
-                }
-            }
+            // The folders follow from the members. A host switch or manifest change brings us
+            // here, so folders that could not be watched before get a fresh attempt.
+            SyncWatches(st, true);
         }
         static void AddMember(HostState st, string abs)
         {
@@ -378,12 +392,112 @@
             try { return File.Exists(f) ? File.GetLastWriteTimeUtc(f).Ticks : 0; }
             catch { return 0; }
         }
-        static void DisposeFsw(HostState st)
-        {
-            if (st?.Fsw == null)
-                return;
-            try { st.Fsw.EnableRaisingEvents = false; st.Fsw.Dispose(); } catch { }
-            st.Fsw = null;
+        static string FolderOf(string abs)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(abs) || !Path.IsPathRooted(abs)) return null;
+                return Path.GetDirectoryName(Path.GetFullPath(abs));
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// The folders this host needs to hear about: the project folder plus the folder of every
+        /// member, each listed once.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> WantedFolders(HostState st)
+        {
+            var wanted = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The project folder takes the same route as a file in it, so a trailing separator
+            // does not make it look like a second folder.
+            var home = st.Dir == null ? null : FolderOf(Path.Combine(st.Dir, "x.dwg"));
+            if (home != null) wanted.Add(home);
+            foreach (var p in st.Members)
+            {
+                var dir = FolderOf(p);
+                if (dir != null) wanted.Add(dir);
+            }
+            return wanted;
+        }
+        /// <summary>
+        /// Brings the host's watches in line with the folders it needs. Healthy watches are left
+        /// alone. A fresh call tries every unwatched folder; otherwise each folder gets a single
+        /// retry until the next fresh call, so a dead share is not retried in a loop.
+        /// </summary>
+        static void SyncWatches(HostState st, bool fresh)
+        {
+            var wanted = WantedFolders(st);
+            foreach (var w in st.Watches.Values.ToList())
+            {
+                if (!wanted.Contains(w.Folder))
+                {
+                    DisposeWatch(w);
+                    st.Watches.Remove(w.Folder);
+                }
+                else if (w.Lost)
+                {
+                    // A new entry, so a late error from the old watcher cannot mark its successor.
+                    DisposeWatch(w);
+                    st.Watches[w.Folder] = new FolderWatch(w.Folder) { Retried = w.Retried };
+                }
+            }
+            foreach (var dir in wanted)
+            {
+                if (!st.Watches.TryGetValue(dir, out var w))
+                    st.Watches[dir] = w = new FolderWatch(dir);
+                if (fresh) w.Retried = false;
+                if (w.Fsw != null) continue;
+                if (!fresh)
+                {
+                    if (w.Retried) continue;
+                    w.Retried = true;
+                }
+                Arm(w);
+            }
+        }
+        static void Arm(FolderWatch w)
+        {
+            FileSystemWatcher fsw = null;
+            try
+            {
+                if (!Directory.Exists(w.Folder)) return;
+                // Only .dwg files directly in the folder are watched; every event just raises
+                // pinged, and Reconcile compares write times.
+                fsw = new FileSystemWatcher(w.Folder, "*.dwg")
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                    IncludeSubdirectories = false,
+                };
+                fsw.Changed += (s, a) => pinged = true;
+                fsw.Created += (s, a) => pinged = true;
+                fsw.Renamed += (s, a) => pinged = true;
+                fsw.Error += (s, a) => OnWatchError(w, a.GetException());
+                fsw.EnableRaisingEvents = true;
+                w.Fsw = fsw;
+                // Saves made while nobody was listening raised no event, so compare once now.
+                pinged = true;
+            }
+            catch { try { fsw?.Dispose(); } catch { } }
+        }
+        static void OnWatchError(FolderWatch w, System.Exception ex)
+        {
+            // An overflow only drops events and the watcher carries on; one reconcile makes up
+            // for them. Anything else means it has stopped.
+            if (ex is InternalBufferOverflowException) { pinged = true; return; }
+            w.Lost = true;
+            watchLost = true;
+        }
+        static void DisposeWatch(FolderWatch w)
+        {
+            if (w.Fsw == null) return;
+            try { w.Fsw.EnableRaisingEvents = false; } catch { }
+            try { w.Fsw.Dispose(); } catch { }
+            w.Fsw = null;
+        }
+        static void DisposeWatches(HostState st)
+        {
+            foreach (var w in st.Watches.Values) DisposeWatch(w);
+            st.Watches.Clear();
         }
         static void Msg(Document doc, string s)
         {
